The host-side aura meant to hand out Item_6 every 0.4 seconds handles "Player" and "OtherPlayer" through two hand-copied blocks that must be changed together. Both blocks also have a flaw. When one player has more than one collider inside the 3-unit sphere, the shield only protects against the first collider. The second collider then finds neither the shield nor Item_6, so the player gets Item_6 anyway and a second packet goes out. Each player should be judged and announced at most once per scan, and both tags should follow a single path.

Today Update counts down `time` on the master client only. When the countdown expires it resets to 0.4 and collects every collider within 3 units with Physics.OverlapSphere. Each collider is run through a switch on its tag. The "Player" and "OtherPlayer" cases are line-for-line copies apart from the `print("1")` in the first one and the name of the packet variable. Each case skips the collider if its object carries Item_19, Item_6, Item_4, Item_7, Item_9 or Item_FuKong. If not skipped, it either shreds and DestroyImmediates an Item_1 or adds Item_6. In both branches it then sends a PK_FPS_Global_CMD with "Event" set to "Item_6" and "TargetActorID" set to the ActorBase's ActorID.

The weakness is the one the existing comment beside DestroyImmediate already admits. The immunity test is made again for every collider, and each test reads whatever state the earlier colliders left behind. Take one player whose GameObject has two colliders inside the sphere and carries an Item_1. The first collider passes the checks, shreds the shield, removes it at once, and sends a packet. The second collider then finds no Item_1 and no Item_6, so it adds Item_6 and sends a second packet. The shield was meant to absorb the effect, yet the player ends the scan with Item_6 and two "Item_6" events broadcast for the same ActorID. When the same player has no shield there is no such bug: the first collider adds Item_6 and the second one is skipped by the Item_6 check. The bug is therefore specific to shields, and it comes entirely from re-judging an object that this scan has already changed.

The fix that follows from this is to remember, per scan, which GameObjects have already been handled, and to refuse to look at them again. A HashSet<GameObject> created right after the empty-result early return, before the foreach, does that. HashSet.Add returns false for something already present, so one call both records the target and tells me whether to stop. I key on `col.gameObject` because every lookup in the current code goes through the collider's own GameObject: `col.GetComponent`, `col.gameObject.GetComponent<Item_1>`, `col.gameObject.AddComponent<Item_6>`. Colliders on other GameObjects already behave as separate targets today, because tags and components are read per object. I am not changing that.

The set is recorded before the immunity test, not after. If it were recorded only after a successful hit, a second collider of an immune player would be re-tested, which is harmless. But a second collider of a player whose shield just broke would still slip through unless the first one had recorded it. Recording first means the first collider of each GameObject decides the outcome for the whole scan, and that is exactly the rule I want to state. The new header comment says the same thing.

I considered narrower fixes the code itself suggests. One is to swap DestroyImmediate for Destroy, so the Item_1 lingers until the end of the frame and the second collider still sees it. That would stop the second Item_6 only by accident. The second collider would then take the shield branch again: it would call Shred a second time and send a second packet. So it trades one duplicate for another. A second option is to check Item_6 after the shield branch. That does nothing for the shield case either, since no Item_6 exists there. Deduplicating by object is the only approach that addresses the cause.

The duplication of the two cases is the other half. Any fix to the per-target logic has to be written twice as long as the cases stay copied. The comment "the two cases must be changed together" shows that this is already known to be fragile. I move the shared steps into a private method that takes the target GameObject, the ActorBase fetched in the loop, and the per-scan set. The immunity list goes into a separate small method that returns true for any of the six components. With both in place the switch keeps only what actually differs: the "Player" case still calls `print("1")` before delegating, and the "OtherPlayer" case delegates directly. Both cases now end in `break`, since there is no longer any need for `continue` to jump out of the switch early. The comment explaining that `continue` trick becomes false, so it goes, along with the "must be changed together" note.

Inside the shared method I fetch Item_1 once into a local rather than calling GetComponent three times, then Shred it and DestroyImmediate it. This is the same component instance the three separate calls would have found, so the behaviour is unchanged. The packet is built under a single variable name with the same two keys and values, "Event" = "Item_6" and "TargetActorID" = the ActorID as a string. That matters because the receiving side probably parses exactly those keys, and the wire format must not move.

Some things stay deliberately as they are. The ActorBase is still fetched for every collider regardless of tag, and it is used only for the packet. If a tagged collider has no ActorBase, the code today adds Item_6 and then throws on `AB.ActorID`, which aborts the rest of the foreach for that Update. The shared method keeps that order and that failure, because silently skipping such objects is a separate decision that nobody has asked for. The countdown, the radius of 3, the early return on an empty array, and the overshoot handling are all untouched.

There is one new import: `System.Collections.Generic` for HashSet. The file currently imports only UnityEngine, so the using line goes above it.

A worked example of the shield case under the present lines: one player GameObject, two colliders, Item_1 attached. The result is Shred called once, Item_1 gone, Item_6 added, and two packets with the same TargetActorID. Under the new lines the first collider adds the GameObject to the set, passes the immunity check, shreds and destroys Item_1, and sends one packet. The second collider hits `handled.Add` returning false and returns immediately. The end state is no Item_1, no Item_6, and one packet.

A second example, a player with no shield and two colliders. Today the first collider adds Item_6 and sends one packet, and the second is skipped by the Item_6 check. Under the new lines the second is skipped by the set instead, and the visible result is identical: Item_6 present and one packet. A player who already carries Item_4 is skipped under both versions and receives nothing.

Since the set is local to one scan, a player can still be affected again on the next expiry 0.4 seconds later, which is the existing rhythm of the aura. Between scans, the Item_6 check remains what prevents repeated hits.

A test should pin down three things. First, a shielded GameObject with two overlapping colliders ends with no Item_1, no Item_6 and exactly one SendByte. Second, an unshielded GameObject with two colliders gets one Item_6 and one packet. Third, "Player" and "OtherPlayer" targets produce identical component changes and packet contents, with only the debug print differing. I also want a check that a GameObject carrying Item_19 itself, the owner, is never changed and never announced.

@@ -1,16 +1,18 @@
 /*
  * Only on the client where WebSocketClient.IsMaster is true, a 0.4-second countdown runs; each
  * time it expires, every collider within 3 world units is checked. "Player" and "OtherPlayer"
- * colliders go through the same steps in two copied cases. A collider is passed over if its object
+ * colliders share one path. Each GameObject is handled at most once per scan, so a player with
+ * several colliders in range is judged by its first collider only. It is passed over if it
  * already carries Item_19, Item_6, Item_4, Item_7, Item_9 or Item_FuKong. Otherwise an Item_1 is
  * shredded and removed, or Item_6 is added when there is none, and then a PK_FPS_Global_CMD naming
  * the target's ActorID is sent. The countdown field is the only state kept between frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Host-only aura: every 0.4 seconds, players within 3 meters get Item_6 or lose their shield, and
-/// "Item_6" is broadcast.
+/// "Item_6" is broadcast, once per player per scan.
 /// </summary>
 public class Item_19 : Item_Base
 {
@@ -46,6 +48,9 @@
             // anyway.
             if (cd.Length == 0)
                 return;
+            // GameObjects already dealt with in this scan. A player whose several colliders
+            // overlap the sphere is checked, changed and announced only once.
+            HashSet<GameObject> handled = new HashSet<GameObject>();
             foreach (Collider col in cd)
             {
                 // Fetched for every collider, whatever its tag. It is used only to put the
@@ -57,74 +62,67 @@
                 {
                     case "Player":
                         print("1");
-                        // An already-affected player, or the owner, is skipped.
-                        if (col.GetComponent<Item_19>() != null)
-                            continue;
-                        // Inside the switch, continue moves the foreach to the next collider and
-                        // skips the shield, Item_6 and send steps; a break would only leave the
-                        // switch.
-                        if (col.GetComponent<Item_6>() != null)
-                            continue;
-                        if (col.GetComponent<Item_4>() != null)
-                            continue;
-                        if (col.GetComponent<Item_7>() != null)
-                            continue;
-                        if (col.GetComponent<Item_9>() != null)
-                            continue;
-                        if (col.GetComponent<Item_FuKong>() != null)
-                            continue;
-
-                        // A shield absorbs the effect and is removed immediately.
-                        if (col.gameObject.GetComponent<Item_1>() != null)
-                        {
-                            // DestroyImmediate removes Item_1 before the next collider is checked.
-                            // A second collider of the same player in this scan then finds neither
-                            // Item_1 nor Item_6, so it adds Item_6 and sends a second packet.
-                            col.GetComponent<Item_1>().Shred();
-                            DestroyImmediate(col.GetComponent<Item_1>());
-                        }
-                        else
-                            col.gameObject.AddComponent<Item_6>();
-
-                        // The event goes out even if only the shield broke.
-                        FPS.PK_FPS_Global_CMD playerCmd = new FPS.PK_FPS_Global_CMD();
-                        // The target goes into the data dictionary as the string form of its
-                        // ActorID, next to the Event name.
-                        playerCmd.data["Event"] = "Item_6";
-                        playerCmd.data["TargetActorID"] = AB.ActorID.ToString();
-                        WebSocketClient.SendByte(playerCmd);
+                        AffectTarget(col.gameObject, AB, handled);
                         break;
-                    // Same checks and steps as the Player case, with its own packet variable; the
-                    // two cases must be changed together.
+                    // Same path as the Player case; only the debug print differs.
                     case "OtherPlayer":
-                        if (col.GetComponent<Item_19>() != null)
-                            continue;
-                        if (col.GetComponent<Item_6>() != null)
-                            continue;
-                        if (col.GetComponent<Item_4>() != null)
-                            continue;
-                        if (col.GetComponent<Item_7>() != null)
-                            continue;
-                        if (col.GetComponent<Item_9>() != null)
-                            continue;
-                        if (col.GetComponent<Item_FuKong>() != null)
-                            continue;
-
-                        if (col.gameObject.GetComponent<Item_1>() != null)
-                        {
-                            col.GetComponent<Item_1>().Shred();
-                            DestroyImmediate(col.GetComponent<Item_1>());
-                        }
-                        else
-                            col.gameObject.AddComponent<Item_6>();
-
-                        FPS.PK_FPS_Global_CMD otherPlayerCmd = new FPS.PK_FPS_Global_CMD();
-                        otherPlayerCmd.data["Event"] = "Item_6";
-                        otherPlayerCmd.data["TargetActorID"] = AB.ActorID.ToString();
-                        WebSocketClient.SendByte(otherPlayerCmd);
+                        AffectTarget(col.gameObject, AB, handled);
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True if the target already carries one of the items that keep this aura off it.
+    /// </summary>
+    bool IsImmune(GameObject target)
+    {
+        // An already-affected player, or the owner, is skipped.
+        if (target.GetComponent<Item_19>() != null)
+            return true;
+        if (target.GetComponent<Item_6>() != null)
+            return true;
+        if (target.GetComponent<Item_4>() != null)
+            return true;
+        if (target.GetComponent<Item_7>() != null)
+            return true;
+        if (target.GetComponent<Item_9>() != null)
+            return true;
+        if (target.GetComponent<Item_FuKong>() != null)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Breaks the target's shield or gives it Item_6, then broadcasts "Item_6" for its ActorID.
+    /// </summary>
+    void AffectTarget(GameObject target, ActorBase AB, HashSet<GameObject> handled)
+    {
+        // The first collider of a GameObject decides for the whole scan. Later colliders of the
+        // same object are not judged again, so a shield broken by the first one cannot be
+        // followed by Item_6 and a second packet from the next.
+        if (!handled.Add(target))
+            return;
+        if (IsImmune(target))
+            return;
+
+        // A shield absorbs the effect and is removed immediately.
+        Item_1 shield = target.GetComponent<Item_1>();
+        if (shield != null)
+        {
+            shield.Shred();
+            DestroyImmediate(shield);
+        }
+        else
+            target.AddComponent<Item_6>();
+
+        // The event goes out even if only the shield broke.
+        FPS.PK_FPS_Global_CMD cmd = new FPS.PK_FPS_Global_CMD();
+        // The target goes into the data dictionary as the string form of its
+        // ActorID, next to the Event name.
+        cmd.data["Event"] = "Item_6";
+        cmd.data["TargetActorID"] = AB.ActorID.ToString();
+        WebSocketClient.SendByte(cmd);
+    }
 }
